Automatic allocation marks the debt rows as allocated, updates the voucher totals and accepts those changes before anything is saved. If the save then throws, the grid goes on showing amounts paid, remainders and stamps that the save never confirmed, and it keeps the sort order applied for the run. Single-row allocation already saves before it touches the view. Automatic allocation should do the same: after a failed save the debt rows and the voucher's allocated total read as before, the sort is cleared, and the error still surfaces. Successful runs must give the same amounts as today.

Phan_bo does three jobs inside one loop. It decides how much each debt row gets, it writes that decision into the bound row, and it appends an EXEC for the same row to a growing command text. Only after the loop, after da_pb and tien_chua_pb are set on the voucher, and after AcceptChanges has run on both tables, does it call Sql.ExcuteNonQuery. The screen is therefore committed to a result before the server has seen any of it.

The cause is purely the order of work. If ExcuteNonQuery throws, whether from a lost connection, a timeout or an error raised in a procedure, nothing in the method puts the rows back. RejectChanges is no help either, because AcceptChanges has already made the new values the baseline. The user is left with rows tagged "*" carrying a date, a time and a user name for an allocation that may not exist.

A concrete case makes it plain. Take a voucher with t_tien_nt 1000 and 500 still open, and rows owing 200, 400 and 100. The present loop sets the first row to tien_dt 200 and tien_con_pt 0, sets the second to tien_dt 300 and tien_con_pt 100, and stops before the third. It then sets da_pb to 1000 and tien_chua_pb to 0 and accepts all of it. When the batch throws after that, those figures stay on screen although the save has failed.

With the new order the same input gives the same split, 200 and 300, but it first exists only as a list of two entries. If the batch throws, the first row still owes 200, the second still owes 400, neither gains a tag or stamp, and da_pb is not rewritten. If the batch succeeds, the rows and the voucher end with exactly the figures above: remainders 0 and 100, da_pb 1000, tien_chua_pb 0.

There is a second leftover from the same failure. Auto sets the view's Sort before calling Phan_bo and clears it in the statement after the success message. An exception skips that statement, so the grid stays in ngay_dh order, or in ngay_ct0,so_ct0 order, until something else resets it. Putting the clearing into a finally block covers that path. The exception still travels up to the caller, because I do not catch it.

I consider simply moving the ExcuteNonQuery call above the AcceptChanges calls and adding a catch that rejects the changes. That is shorter, but it rejects everything pending in both tables, not just what this run wrote, and the grid would briefly hold wrong values during the save. Working the split out first and leaving the rows alone until the save returns needs no undo at all, so there is no undo to get wrong.

So I divide the method by what each part is allowed to touch. Chia_tien reads the view in its current order and returns the split, changing nothing but the data object it is handed. SaveOnServer turns that split into the batch. UpdateView writes the split into the rows. Phan_bo then reads as the sequence it ought to be, with the save standing between the decision and the display.

Each entry of the split carries the DataRowView it came from, the row's stt_rec, the new remainder and the amount given. Keeping the row reference matters, because UpdateView should not have to walk the view again and match rows by key. The sort columns are not among the values written, so holding on to those references between the two steps is safe.

Chia_tien still runs data.Tien down as it goes, so after it returns data.Tien is what remains unallocated and data.Stt_rec_tt is the last row that received money. Both facts are used later. The voucher totals are computed from the first, and the closing call to Apttpb;71 takes the second. I keep that contract and say so in the method's comment, since a reader of Phan_bo would otherwise not expect the object to change.

The case where no row owes anything deserves care, because it is easy to alter by accident. With 500 open and every remainder at zero, the present code skips every row, still runs Apttpb;70 and Apttpb;71 with an empty @Stt_rec_tt, and returns true. An empty split does the same: SaveOnServer sends only the two closing calls, da_pb becomes 1000 less 500, and the result is still true. Whether the success message is right for that case is a separate question that I leave alone.

One limit remains. The batch is several EXEC statements in one command and I do not wrap them in a transaction, so a failure in a later statement could probably leave earlier allocations saved while the grid shows none. That is still better than the reverse, since the voucher's open amount comes from GetTienPb, which probably totals the saved allocations again on the next run. Adding a transaction would depend on how the procedures manage their own, and that has to be checked first.

The opposite failure, a successful save followed by an exception while writing the rows, would leave the grid behind the server. I judge that far less likely, because those writes are plain assignments to columns the present code already fills. It is also milder, since the stored data is right. The only other shift is that time_pb is read after the save rather than before it, which moves the displayed time by however long the save takes.

Callers see no change in shape. The view calls Auto with the active voucher record, the debt grid and a LoaiPb value, and that signature stays as it is, as does Phan_bo's bool result. The two locals Nguyen_te and Tien_con_pt go away with the rewrite: the first is never read, the second only accumulates a sum that nothing uses. The description goes through DataF3's existing Dien_giai property instead of a separate variable.

A test should pin down both outcomes. With a save that throws, the 200, 400 and 100 rows must keep their remainders and blank tags, da_pb must stay at its earlier value, Sort must be empty, and the exception must reach the caller. With a save that works, the figures must be 0, 100 and an untouched 100, with two allocation calls followed by the two closing ones and @Stt_rec_tt holding the second row's key. A third check with nothing outstanding should confirm that the closing calls still go out with an empty string.

@@ -9,6 +9,7 @@
  * grid-wide paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -150,11 +151,18 @@
                     break;
             }
             (grdCt.DataSource as DataView).Sort = sort;
-            // The sort is cleared afterwards whether or not Phan_bo allocated anything.
-            if (Phan_bo(recPh, grdCt))
-                if (!StartUp.IsPhanboCheckChon)
-                    ExMessageBox.Show(-1275, "Đã phân bổ xong!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-            (grdCt.DataSource as DataView).Sort = "";
+            // The sort is cleared afterwards whether or not Phan_bo allocated anything, and also
+            // when saving throws.
+            try
+            {
+                if (Phan_bo(recPh, grdCt))
+                    if (!StartUp.IsPhanboCheckChon)
+                        ExMessageBox.Show(-1275, "Đã phân bổ xong!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
+            finally
+            {
+                (grdCt.DataSource as DataView).Sort = "";
+            }
         }
 
         /// <summary>
@@ -267,11 +275,21 @@
         }
 
         /// <summary>
-        /// Walks the view in its current order and gives each row min(its tien_con_pt, amount left)
-        /// until the amount runs out. For example, with 500 to allocate and rows owing 200, 400 and
-        /// 100, the first row gets 200, the second gets 300 and is left owing 100, and the third is
-        /// untouched. Every saved allocation is batched into one SqlCommand, and the batch runs
-        /// after the view is updated and its changes accepted.
+        /// One debt row's share of an automatic allocation. Tien_con_pt is what the row still owes
+        /// once Tien_dt has been taken off.
+        /// </summary>
+        private class Dong_pb
+        {
+            public DataRowView Row { get; set; }
+            public string Stt_rec_tt { get; set; }
+            public decimal Tien_con_pt { get; set; }
+            public decimal Tien_dt { get; set; }
+        }
+
+        /// <summary>
+        /// Allocates the voucher's open amount in three steps: Chia_tien works out the split,
+        /// SaveOnServer saves it, and UpdateView mirrors it into the grid. A failed save throws
+        /// before the last step, so the debt rows never show an allocation that was not saved.
         /// </summary>
         private bool Phan_bo(DataRecord recPh, BasicGridView grdCt)
         {
@@ -284,18 +302,29 @@
                 return false;
             }
             DataRowView rPh = recPh.DataItem as DataRowView;
-            decimal Tien_con_pt, Nguyen_te = ToDec(rPh["ty_gia"]);
             DataView dv = grdCt.DataSource as DataView;
-            string s = "";
             data.Stt_rec = rPh["stt_rec"].ToString();
             data.Ma_ct = rPh["ma_ct"].ToString();
             data.Ma_kh = rPh["ma_kh"].ToString();
             data.Tk_i = rPh["tk_i"].ToString();
             data.Tk_tt = rPh["tk_tt"].ToString();
-            var sDien_giai = rPh["dien_giaii"].ToString();
-            var cmd = new SqlCommand();
-            int n = 0;
-            Tien_con_pt = 0;
+            data.Dien_giai = rPh["dien_giaii"].ToString();
+            List<Dong_pb> dsPb = Chia_tien(data, dv);
+            SaveOnServer(data, dsPb);
+            UpdateView(rPh, dv, data.Tien, dsPb);
+            return true;
+        }
+
+        /// <summary>
+        /// Walks the view in its current order and gives each row min(its tien_con_pt, amount left)
+        /// until the amount runs out. For example, with 500 to allocate and rows owing 200, 400 and
+        /// 100, the first row gets 200, the second gets 300 and is left owing 100, and the third is
+        /// left out. No row is changed here. On return data.Tien is the amount still unallocated
+        /// and data.Stt_rec_tt is the last row that received anything.
+        /// </summary>
+        private List<Dong_pb> Chia_tien(DataF3 data, DataView dv)
+        {
+            var dsPb = new List<Dong_pb>();
             foreach (DataRowView rCt in dv)
             {
                 // Tien_con_pt keeps the row's outstanding amount before allocation, so that the
@@ -306,28 +335,61 @@
                 // Rows with nothing outstanding are skipped and get no tag or stamps.
                 if (data.Tien_dt <= 0) continue;
                 data.Stt_rec_tt = rCt["stt_rec"].ToString();
+                dsPb.Add(new Dong_pb
+                {
+                    Row = rCt,
+                    Stt_rec_tt = data.Stt_rec_tt,
+                    Tien_con_pt = data.Tien_con_pt - data.Tien_dt,
+                    Tien_dt = data.Tien_dt
+                });
+                data.Tien = data.Tien - data.Tien_dt;
+                if (data.Tien <= 0)
+                    break;
+            }
+            return dsPb;
+        }
+
+        /// <summary>
+        /// Mirrors a saved split into the debt rows and the voucher, then accepts the changes.
+        /// tien_con_lai is the amount of the voucher still unallocated after the split.
+        /// </summary>
+        private void UpdateView(DataRowView rPh, DataView dv, decimal tien_con_lai, List<Dong_pb> dsPb)
+        {
+            foreach (Dong_pb dong in dsPb)
+            {
+                DataRowView rCt = dong.Row;
                 rCt["tag"] = "*";
-                rCt["tien_con_pt"] = data.Tien_con_pt - data.Tien_dt;
-                rCt["tien_dt"] = data.Tien_dt;
+                rCt["tien_con_pt"] = dong.Tien_con_pt;
+                rCt["tien_dt"] = dong.Tien_dt;
                 rCt["date_pb"] = DateTime.Today.Date;
                 rCt["time_pb"] = DateTime.Now.ToString("HH:mm:ss");
                 rCt["user_id_pb"] = StartupBase.SysObj.UserInfo.Rows[0]["user_id"];
                 rCt["user_name_pb"] = StartupBase.SysObj.UserInfo.Rows[0]["user_name"];
-                // n numbers each EXEC's parameters so that they do not collide inside the shared
-                // command.
-                s += GetUpdateCommand(cmd, n++, data.Stt_rec, data.Stt_rec_tt, data.Ma_kh, data.Tk_i, data.Tk_tt, sDien_giai, data.Ma_ct,
-                    (decimal)rCt["tien_dt"]);
-                data.Tien = data.Tien - data.Tien_dt;
-                Tien_con_pt += data.Tien_dt;
-                if (data.Tien <= 0)
-                    break;
             }
             // The voucher total less what is left, so allocations saved elsewhere are counted too.
-            rPh["da_pb"] = ToDec(rPh["t_tien_nt"]) - data.Tien;
-            // Equals data.Tien, the amount still unallocated after the loop.
+            rPh["da_pb"] = ToDec(rPh["t_tien_nt"]) - tien_con_lai;
+            // Equals tien_con_lai again.
             rPh["tien_chua_pb"] = ToDec(rPh["t_tien_nt"]) - ToDec(rPh["da_pb"]);
             (rPh.DataView.Table as DataTable).AcceptChanges();
             (dv.Table as DataTable).AcceptChanges();
+        }
+
+        /// <summary>
+        /// Sends the whole split as one SqlCommand, followed by the two closing procedures. Any
+        /// error surfaces from Sql.ExcuteNonQuery.
+        /// </summary>
+        private void SaveOnServer(DataF3 data, List<Dong_pb> dsPb)
+        {
+            var cmd = new SqlCommand();
+            string s = "";
+            int n = 0;
+            foreach (Dong_pb dong in dsPb)
+            {
+                // n numbers each EXEC's parameters so that they do not collide inside the shared
+                // command.
+                s += GetUpdateCommand(cmd, n++, data.Stt_rec, dong.Stt_rec_tt, data.Ma_kh, data.Tk_i, data.Tk_tt, data.Dien_giai, data.Ma_ct,
+                    dong.Tien_dt);
+            }
             // These trailing procedures receive the voucher key and only the last allocated row's
             // stt_rec. When no row was allocated, that value is an empty string.
             s += "\nEXEC dbo.Apttpb;70 @Stt_rec, @Ma_ct";
@@ -337,7 +399,6 @@
             cmd.Parameters.Add("@Stt_rec_tt", SqlDbType.VarChar).Value = data.Stt_rec_tt ?? "";
             cmd.CommandText = s;
             Sql.ExcuteNonQuery(cmd);
-            return true;
         }
 
         private string GetUpdateCommand(SqlCommand cmd, int index, string stt_rec, string stt_rec_tt, string ma_kh, string tk, string tk_tt, string dien_giai,
